When a desktop cannot be reached over WinRM, the error reports only the last failure. A call may have tried several configured ports, each failing for its own reason. The message still tells the administrator to check that WinRM is "listening on the correct port", without saying which ports were attempted or what each one answered.

Please make the connection, timeout and result-packet errors, for both invokes and WQL queries, end with the ports tried in order and the error code each gave. Existing wording and exception types should stay as they are, with the new detail following it.

The gap sits between two catch blocks. Inside the retry loop of WinRMInvoke, a COMException goes to TryAnotherPort, and if that says yes the loop goes round again and the exception is dropped. Only the exception that is not retried reaches the outer catch, where ConvertComException turns it into the program's own type. WinRMWqlQueryExecute has the same shape. So whatever an earlier port answered is gone by the time a message is built.

The messages make this worse than it needs to be. Several of the strings in ConvertComException tell the reader to verify that WinRM is listening on the correct port, yet the only variable they carry is exception.ErrorCode, and it is printed in decimal. Nobody reading that can tell which port produced the code, or whether one port or more were tried. The first failure is often the interesting one: a bad request on one port says much more about a misconfigured listener than a refusal on the fallback port after it.

Take a call that fails on port 5985 with 0x80338171 and is then retried on port 80, which fails with 0x80338112, the code I take here for a refused connection. Under the present lines the caller gets "Unable to connect to WinRM on the virtual desktop. Verify that WinRM is configured on the desktop. Error code: -2144108270". Port 5985 and its 0x80338171 appear nowhere in it, and the decimal number has to be converted before it can be looked up.

With the new lines the same call gives that same sentence and number, followed by ". Ports tried: 5985 (0x80338171), 80 (0x80338112)". The existing text is a prefix of the new one, so anything that looks at the start of the message still finds what it expects. The inner exception is still the last COMException.

A call that fails once without a retry also gets the ending. A timeout with 0x80338126 on port 5985 reads "WinRM timeout. Verify that the desktop is running. Error code: -2144108250. Ports tried: 5985 (0x80338126)". I considered showing the list only when there is more than one entry, but then a reader could not tell a single attempt from an unreported one. Naming the one port is useful in its own right.

To carry the information I want something that lives exactly as long as one call. An instance field would be wrong: the loop already takes currentPortLock because threads share a connector, and a shared list would mix one caller's failures with another's. A local object created before the outer try is private to the call and in scope in the outer catch, which is where it is needed. No further locking is required.

Another route would be to wrap each failure in the next one as a chain of inner exceptions. That would change what InnerException holds, and the port number still would not be in it, because a COMException knows nothing about the port. An AggregateException has the same trouble. Keeping the exception types and the inner exception as they are, and extending only the text, is the smaller promise to break.

The port has to be noted in the inner catch, before TryAnotherPort is asked. At that point portTryIndex should be the index used for the pass that just failed, since CreateSession receives it by reference for that purpose. The shared index would be the wrong source, as another thread may have moved it meanwhile. Looking the port up in winrmPorts by portTryIndex gives the number actually dialled, and recording it first means the non-retried failure is included as well.

An empty record is possible. The outer catch also covers impersonator.CreateContext(), and if that raised a COMException no port would have been tried. The description therefore returns an empty string when nothing has been recorded, and the message is then exactly today's. Printing "Ports tried:" with nothing after it would be worse than silence.

A port can probably also appear twice, either because another thread settles on a port this call has already failed on, or because the configured list repeats it. I list attempts as they happened and do not merge them. Two entries for one port with different codes tell the reader something real, and order is part of what the message is for.

On the conversion side, five groups of codes build a CommunicationException by formatting a string with the error code. Adding the ending in each would repeat it five times, so I let one small helper format the message, append the description and build the exception. The literals pass through unchanged. One of those cases uses throw where its neighbours use return; since both callers throw the result at once, returning it there gives the caller the same type, text and inner exception.

The suffix is joined on after String.Format has run, not fed into the format string, so it can never be read as a placeholder. The helper keeps CurrentCulture for the old part, as the present lines do. The attempt list uses the invariant culture, because port numbers and hexadecimal codes should look the same everywhere. X8 on a negative int prints the plain HRESULT, which is how these codes are normally documented.

I leave the other results alone. The summary on ConvertComException says access denied becomes UnauthorizedAccessException, the not-found codes give a bare NotFoundException, and the envelope-size and unknown codes become DataSourceException carrying the code and message. Those mostly mean that a service did answer, so the list of ports is not what the reader needs there. For callers, only the text of the communication errors grows. The web service's error handler knows this connector as an event source; I expect it does not compare these strings, but that still has to be checked.

Tests should drive a fake session that fails with chosen codes. With two ports both failing, the message must keep the old sentence first and then show both ports in order with their hexadecimal codes, for an invoke and for a WQL query. A single non-retried timeout must name one port. A failure on the first port followed by success must return the output with no exception, and a second call on the same connector must not show attempts from the first. A COMException raised before any session exists must yield the old message unchanged.

@@ -425,6 +425,8 @@
             Log.TraceMsg("Flags: {0}", flags);
 
             string xmlOutput = null;
+            // Local to this call, so threads sharing the instance never see each other's attempts.
+            var failedAttempts = new FailedPortAttempts();
 
             try
             {
@@ -467,6 +469,9 @@
                         }
                         catch (COMException e)
                         {
+                            // Noted before the retry decision, so the last failure is listed too.
+                            failedAttempts.Record(winrmPorts[portTryIndex], e.ErrorCode);
+
                             // A COMException that is not retried is rethrown raw and converted by
                             // the outer catch.
                             callAnotherPort = TryAnotherPort(e, ref portTryIndex);
@@ -504,7 +509,7 @@
                 Log.TraceErr("WinRmInvoke: COMException caught: message is: {0} , errorCode is: {1} ", e.Message, e.ErrorCode);
                 // The thrown exception is the mapped one from ConvertComException, with the
                 // original as its inner exception.
-                throw ConvertComException(e);
+                throw ConvertComException(e, failedAttempts);
             }
             catch (UnauthorizedAccessException e)
             {
@@ -582,6 +587,8 @@
         {
             Log.TraceEntryExit("WinRMWqlQueryExecute called");
             List<string> resultList = new List<string>();
+            // Local to this call, as in WinRMInvoke.
+            var failedAttempts = new FailedPortAttempts();
 
             try
             {
@@ -629,6 +636,9 @@
                         }
                         catch (COMException e)
                         {
+                            // Noted before the retry decision, so the last failure is listed too.
+                            failedAttempts.Record(winrmPorts[portTryIndex], e.ErrorCode);
+
                             callAnotherPort = TryAnotherPort(e, ref portTryIndex);
 
                             if (!callAnotherPort)
@@ -661,7 +671,7 @@
             catch (COMException e)
             {
                 Log.TraceErr("WinRmWqlQuery: COMException caught: message is: {0} , errorCode is: {1} ", e.Message, e.ErrorCode);
-                throw ConvertComException(e);
+                throw ConvertComException(e, failedAttempts);
             }
             catch (UnauthorizedAccessException)
             {
@@ -684,48 +694,59 @@
         }
 
         /// <summary>
+        /// Builds the exception for a failure to talk to WinRM. messageFormat receives the final
+        /// error code as {0}, and the ports tried by the call are appended after it.
+        /// </summary>
+        private static CommunicationException CreateConnectionException(string messageFormat, COMException exception, FailedPortAttempts failedAttempts)
+        {
+            var message = String.Format(CultureInfo.CurrentCulture, messageFormat, exception.ErrorCode);
+            return new CommunicationException(message + failedAttempts.Describe(), exception);
+        }
+
+        /// <summary>
         /// Maps known WinRM COM error codes to the program's exceptions, each keeping the
-        /// COMException as inner where it has one. Access denied becomes
+        /// COMException as inner where it has one. Connection, timeout and result-packet codes
+        /// become CommunicationException, whose message ends with the ports in failedAttempts.
+        /// Access denied becomes
         /// UnauthorizedAccessException, and the not-found codes become a bare NotFoundException.
         /// The envelope-size and unknown codes become DataSourceException carrying the code and
         /// message.
         /// </summary>
-        private static Exception ConvertComException(COMException exception)
+        private static Exception ConvertComException(COMException exception, FailedPortAttempts failedAttempts)
         {
             switch (exception.ErrorCode)
             {
                 case ComConnectionToRemoteHostRefusedError:
-                    var error = String.Format(CultureInfo.CurrentCulture,
+                    return CreateConnectionException(
                         "Unable to connect to WinRM on the virtual desktop. Verify that WinRM is configured on the desktop. Error code: {0}",
-                        exception.ErrorCode);
-                    return new CommunicationException(error, exception);
+                        exception,
+                        failedAttempts);
 
                 case ComCannotConnectToRemoteHostError:
-                    var connErrorMessage =
-                        String.Format(CultureInfo.CurrentCulture,
-                                      "Unable to connect to WinRM on the virtual desktop. Verify that WinRM is configured on the desktop, and is listening on the correct port. Error code: {0}",
-                                      exception.ErrorCode);
-                    throw new CommunicationException(connErrorMessage, exception);
+                    return CreateConnectionException(
+                        "Unable to connect to WinRM on the virtual desktop. Verify that WinRM is configured on the desktop, and is listening on the correct port. Error code: {0}",
+                        exception,
+                        failedAttempts);
 
                 case ComWinRMTimeout:
                 case ComClientTimeout:
-                    var timeError = String.Format(CultureInfo.CurrentCulture,
+                    return CreateConnectionException(
                         "WinRM timeout. Verify that the desktop is running. Error code: {0}",
-                        exception.ErrorCode);
-                    return new CommunicationException(timeError, exception);
+                        exception,
+                        failedAttempts);
 
                 case ComHttpUrlUnavailableError:
                 case ComHttpBadRequestError:
-                    var genError = String.Format(CultureInfo.CurrentCulture,
+                    return CreateConnectionException(
                         "Unable to connect to WinRM on the virtual desktop. Verify that WinRM is configured on the desktop, and is listening on the correct port. Error code: {0}",
-                        exception.ErrorCode);
-                    return new CommunicationException(genError, exception);
+                        exception,
+                        failedAttempts);
 
                 case ComResultPacketError:
-                    var resultError = String.Format(CultureInfo.CurrentCulture,
+                    return CreateConnectionException(
                         "WinRM returned an error. Verify that WinRM is configured on the desktop, and is listening on the correct port. Error code: {0}",
-                        exception.ErrorCode);
-                    return new CommunicationException(resultError, exception);
+                        exception,
+                        failedAttempts);
 
                 case ComNotFoundError:
                 case ComResourceNotFoundError:
@@ -793,6 +814,41 @@
         {
         }
 
+        /// <summary>
+        /// The failed port attempts of a single call, in the order they happened. A port that
+        /// fails twice is listed twice.
+        /// </summary>
+        private sealed class FailedPortAttempts
+        {
+            // Key is the port number, value is the COM error code it gave.
+            private readonly List<KeyValuePair<int, int>> attempts = new List<KeyValuePair<int, int>>();
+
+            public void Record(int port, int errorCode)
+            {
+                this.attempts.Add(new KeyValuePair<int, int>(port, errorCode));
+            }
+
+            /// <summary>
+            /// Text to append to an error message, for example
+            /// ". Ports tried: 5985 (0x80338171), 80 (0x80338112)". It is empty when the call
+            /// failed before any port was tried.
+            /// </summary>
+            public string Describe()
+            {
+                if (this.attempts.Count == 0)
+                {
+                    return String.Empty;
+                }
+
+                var descriptions = new List<string>();
+                foreach (KeyValuePair<int, int> attempt in this.attempts)
+                {
+                    descriptions.Add(String.Format(CultureInfo.InvariantCulture, "{0} (0x{1:X8})", attempt.Key, attempt.Value));
+                }
+                return ". Ports tried: " + String.Join(", ", descriptions);
+            }
+        }
+
         private class NullImpersonator : IUserImpersonator
         {
             public System.Security.Principal.WindowsIdentity User
